Handlers for the packet and server certificate events receive raw byte arrays. The args carry a Charset next to those bytes, but nothing applies it, so every handler that wants to read or display the payload writes its own decoding or hex conversion.

Let handlers ask the event args for the payload in readable form. They should get text decoded with the current Charset (UTF-8 when none is set), and hex digits with a separator of their choice. When there are no bytes, both give an empty string. Existing members must behave exactly as they do today.

Three of these argument classes carry raw bytes: the incoming packet, the outgoing packet and the server certificate. Each hands them out through a plain getter over a byte array field. In the same classes sits a settable Charset string, which is plainly meant to say how bytes and characters relate. Yet the getter ignores it, and no member near the arrays brings the two together. A handler gets the ingredients and has to do the conversion itself.

That is awkward because a handler for these events most often wants to look at what went over the wire. Today it has to take DataPacket, check it for null, turn Charset into an encoding, decide what an empty name means and then decode. A handler that prefers hex writes a loop or cleans up the platform's dashed output. Each handler settles the same small questions again, and two handlers on one event can settle them differently.

I want the args to answer directly. The packet classes get GetDataPacketText and GetDataPacketHex, and the certificate class gets GetCertEncodedText and GetCertEncodedHex. Both forms are worth having. Text is right for a payload made of characters, but framed messages can hold control bytes and binary lengths that text hides or mangles. Hex shows every byte and loses nothing.

I make them methods and not properties. Each call builds a new string, and the text form can throw when Charset names something the platform does not know. Neither suits a getter that looks like a field read. A method also makes it clear that the answer depends on when it is asked, which matters because Charset can change between two calls.

The other route would be to change what DataPacket returns, or to decode once when the component fills the args. The first breaks handlers that compile against a byte array. The second does work for handlers that never want text, and it also fixes the encoding before a handler can choose one. Converting on demand leaves the fields and getters alone and lets the Charset setter have a useful effect.

Take an incoming packet with the bytes 02 43 61 66 C3 A9 03. Under the present lines a handler gets a seven-element array and nothing more. With the new methods, asking for hex with a single space as separator gives "02 43 61 66 C3 A9 03", and asking with an empty separator gives "02436166C3A903". The digits are upper case, always two per byte, and no separator follows the last byte.

The same packet as text shows why Charset has to be honoured. With Charset null or empty the bytes decode as UTF-8, so the result is a start control character, the word Café and an end control character. If the handler first sets Charset to iso-8859-1, the bytes C3 and A9 become two separate characters and the word reads CafÃ©. Both answers are correct for the encoding in force, and the handler decides which one it wants.

For a missing name I choose UTF-8 over the machine's default encoding. The default can differ between hosts and runtimes, so the same packet could read differently in two places. The component copies its own charset into the args before the handlers run, so a configured name is respected. The fallback matters only when that name is null or empty, and the method comments state it.

An unknown name is a different case. Encoding.GetEncoding throws an ArgumentException, and I let it reach the handler. Quietly falling back to UTF-8 would return plausible but wrong text to someone who has just mistyped an encoding, and that is harder to notice than an exception. The component probably turns an exception from a handler into its own error event, but that should be checked before anyone relies on it.

A null array gives an empty string in both forms. Nothing in the getter rules null out, and a handler that only wants something to show should not need a check first. An empty array comes out the same way, since there is nothing to decode and the hex loop never runs. A caller that must tell the two apart still has the array itself, because the getter is unchanged.

A packet may also end inside a multi-byte character. If one packet ends with C3 and the next begins with A9, each is decoded alone, and under UTF-8 each broken half becomes a replacement character. Joining them would need state kept between events, and an args object holds one packet only. I say so in the comments on the packet text methods and leave stitching to the handler, which can collect the bytes.

The comments on DataPacket already warn that handlers share the stored array. The new methods read that array at call time, so they reflect any byte an earlier handler has changed, exactly as a direct read would. They never write to it, and the strings they return are independent of it. This even gives a handler a safe way to keep a readable form for later without holding on to the shared array.

The conversion itself belongs in one place, because three classes need identical rules for null, for the missing charset and for the digits. An internal static class at the end of the file holds it, so the public surface grows only by the four method names on the event args. The text part needs the System.Text namespace, which the using block does not yet import. The header comment and the one Charset comment should mention the new role, since a reader who starts there would otherwise think the value is only carried along.

Tests should pin the seven-byte example in both encodings, in hex with a space and in hex with null as separator, which must behave like an empty one. They should also cover a null array, an empty array, the bytes 00 and FF so that leading zeros and the high digit are right, and an unknown charset name that must throw. One more should set Charset between two calls on the same args and expect different text, and then check that the array still holds its original bytes.

@@ -2,11 +2,15 @@
  * Defines one argument class per Emvkeymgr event, filled by the component's matching Fire method.
  * Constructors and backing fields are internal, so only code in this assembly can create or fill
  * them. Public callers can change only Accept and Charset.
+ *
+ * The classes that carry raw bytes also offer them as text, decoded with Charset, and as hex digits.
+ * EmvkeymgrPayloadFormat at the end of this file holds the conversion they share.
  */
 #region Using directives
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 #endregion
 
 namespace nsoftware.InPayDirect {
@@ -19,7 +23,8 @@
 
     /// <summary>
     /// Not set by the constructor, so it stays null unless the component assigns it; error args
-    /// built for failing handlers never get one.
+    /// built for failing handlers never get one. On the events that carry raw bytes it also selects
+    /// the encoding used to read those bytes as text.
     /// </summary>
     public string Charset { get { return _Charset; } set { _Charset = value; } }
     internal string _Charset;
@@ -42,6 +47,26 @@
     public byte[] DataPacket { get { return _DataPacketB; } }
     internal byte[] _DataPacketB;
 
+    /// <summary>
+    /// Decodes the packet with Charset as it stands at the time of the call, or with UTF-8 when
+    /// Charset is null or empty. Each packet is decoded alone, so a multi-byte character split
+    /// across two packets is not joined.
+    /// </summary>
+    /// <returns>The decoded text, or "" when there is no packet.</returns>
+    /// <exception cref="ArgumentException">Charset names no encoding the platform knows.</exception>
+    public string GetDataPacketText() {
+      return EmvkeymgrPayloadFormat.ToText(this._DataPacketB, this._Charset);
+    }
+
+    /// <summary>
+    /// Writes the packet as two upper-case hex digits per byte.
+    /// </summary>
+    /// <param name="separator">Text placed between two bytes; null or "" for none.</param>
+    /// <returns>The hex digits, or "" when there is no packet.</returns>
+    public string GetDataPacketHex(string separator) {
+      return EmvkeymgrPayloadFormat.ToHex(this._DataPacketB, separator);
+    }
+
     public string Charset { get { return _Charset; } set { _Charset = value; } }
     internal string _Charset;
 
@@ -60,6 +85,26 @@
     /// </summary>
     public byte[] DataPacket { get { return _DataPacketB; } }
     internal byte[] _DataPacketB;
+
+    /// <summary>
+    /// Decodes the packet with Charset as it stands at the time of the call, or with UTF-8 when
+    /// Charset is null or empty. Each packet is decoded alone, so a multi-byte character split
+    /// across two packets is not joined.
+    /// </summary>
+    /// <returns>The decoded text, or "" when there is no packet.</returns>
+    /// <exception cref="ArgumentException">Charset names no encoding the platform knows.</exception>
+    public string GetDataPacketText() {
+      return EmvkeymgrPayloadFormat.ToText(this._DataPacketB, this._Charset);
+    }
+
+    /// <summary>
+    /// Writes the packet as two upper-case hex digits per byte.
+    /// </summary>
+    /// <param name="separator">Text placed between two bytes; null or "" for none.</param>
+    /// <returns>The hex digits, or "" when there is no packet.</returns>
+    public string GetDataPacketHex(string separator) {
+      return EmvkeymgrPayloadFormat.ToHex(this._DataPacketB, separator);
+    }
 
     public string Charset { get { return _Charset; } set { _Charset = value; } }
     internal string _Charset;
@@ -116,6 +161,25 @@
   public class EmvkeymgrSSLServerAuthenticationEventArgs : EventArgs {
     public byte[] CertEncoded { get { return _CertEncodedB; } }
     internal byte[] _CertEncodedB;
+
+    /// <summary>
+    /// Decodes the encoded certificate with Charset as it stands at the time of the call, or with
+    /// UTF-8 when Charset is null or empty. Use the hex form when the encoding is binary.
+    /// </summary>
+    /// <returns>The decoded text, or "" when there is no certificate.</returns>
+    /// <exception cref="ArgumentException">Charset names no encoding the platform knows.</exception>
+    public string GetCertEncodedText() {
+      return EmvkeymgrPayloadFormat.ToText(this._CertEncodedB, this._Charset);
+    }
+
+    /// <summary>
+    /// Writes the encoded certificate as two upper-case hex digits per byte.
+    /// </summary>
+    /// <param name="separator">Text placed between two bytes; null or "" for none.</param>
+    /// <returns>The hex digits, or "" when there is no certificate.</returns>
+    public string GetCertEncodedHex(string separator) {
+      return EmvkeymgrPayloadFormat.ToHex(this._CertEncodedB, separator);
+    }
 
     public string CertSubject { get { return _CertSubject; } }
     internal string _CertSubject;
@@ -182,4 +246,43 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Turns the raw bytes of an event into readable strings. It only reads the array it is given,
+  /// which other handlers of the same event may share.
+  /// </summary>
+  internal static class EmvkeymgrPayloadFormat {
+    private const string HexDigits = "0123456789ABCDEF";
+
+    internal static string ToText(byte[] payload, string charset) {
+      if (payload == null) {
+        return "";
+      }
+      return ResolveEncoding(charset).GetString(payload);
+    }
+
+    internal static string ToHex(byte[] payload, string separator) {
+      if (payload == null) {
+        return "";
+      }
+      StringBuilder hex = new StringBuilder(payload.Length * 2);
+      for (int i = 0; i < payload.Length; i++) {
+        if (i > 0) {
+          hex.Append(separator);
+        }
+        hex.Append(HexDigits[payload[i] >> 4]);
+        hex.Append(HexDigits[payload[i] & 0x0F]);
+      }
+      return hex.ToString();
+    }
+
+    private static Encoding ResolveEncoding(string charset) {
+      // UTF-8 rather than Encoding.Default, so the same bytes read the same on every machine.
+      if (string.IsNullOrEmpty(charset)) {
+        return Encoding.UTF8;
+      }
+      // An unknown name throws here on purpose; a silent fallback would return wrong text.
+      return Encoding.GetEncoding(charset);
+    }
+  }
 }
